Filling a list of merchant shops is all or nothing today: every row that matches the condition becomes an item, in whatever order the query returns them. A screen that shows twenty shops at a time has to take the full list, cut it up and sort it itself.

Callers should be able to ask for one numbered page of a given size, optionally sorted by a column expression, and learn the total number of matching rows. Pages count from 1; a page past the end is empty, and a page number or size below 1 is rejected. Existing calls must keep their results and order.

FillCollection takes a condition and optional parameters, gets a DataTable from FillDataTable and walks Table.Rows from first to last, building one RTMERCHANTSHOP per row with this object as its outer model. Nothing in the signature limits how many items come back or says which order they should have. The only thing a caller can vary is the condition text and its parameters, so a paged grid has to receive every item and throw most of them away.

The pieces a pager needs are already at hand inside the method. The table knows its row count, and DataTable can sort its own rows by an expression such as a column name followed by DESC. What is missing is a way to pass the wish in and the count out. So I add a public method, FillPageCollection, that takes the same condition and parameters plus a sort expression, a page number, a page size and an out argument for the total.

I considered putting optional arguments on FillCollection itself. That would compile for ordinary callers, but it changes the signature that already built assemblies bind to, and an out argument cannot be optional, so the total would have no natural place. An overload under the same name would avoid both problems, yet it could make a lookup of the method by name ambiguous. A separate name leaves the existing method exactly where it is. I also considered writing the page limits into the SQL, which would spare the database transfer. That depends on the dialect and on how FillDataTable assembles its statement, which would have to be checked first, so I page over the table. The honest limit is that all matching rows are still loaded; only the building of items shrinks to the page.

To avoid two copies of the loop, FillCollection hands over to the new method with no sort expression, page 1 and int.MaxValue as the size. No table can hold more rows than that, so this one page is the whole result. The page size therefore needs no special value meaning everything, and a size of zero can simply be refused.

Order needs care. DataTable.Select without a sort may follow the primary key instead of the row order, which could quietly reorder what existing callers get. I therefore copy Table.Rows as they stand and call Select only when a sort expression is given. When a caller does sort by a column with equal values, the order among the equals is not something to build pages on, so a sensible expression ends with a unique column.

Take a condition that matches 45 rows. Today the caller gets 45 items and nothing else. With page 3 and size 20, the start position is 40, so the list holds the rows at positions 40 to 44, five items, and the total is 45. Page 4 starts at 60, beyond the last row, and gives an empty list with the total still 45, which lets a pager step back to a valid page. FillCollection with the same condition still gives all 45 in table order.

A page number of 0 would produce a negative start, so I reject a number or size below 1 with ArgumentOutOfRangeException before the query runs. That needs the System namespace. The start position is computed as a long, because a large page number times a large size exceeds an int and could wrap round to a position that looks valid. A sort expression naming an unknown column fails inside Select, and I let that exception through, since silently unsorted pages would be worse.

Tests should pin down the first, the last partial and the past-the-end page, the total in each case, an empty table, a descending sort that spans two pages, and the refusal of 0 for either number. One more should compare FillCollection against the table's own row order, ideally on a table with a primary key whose rows are not in key order. The way each item is constructed and added inside its using block stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SuperMap.RealEstate.ServiceModel;
 using System.Data;
@@ -63,12 +64,37 @@
         public List<RTMERCHANTSHOP> FillCollection(string whereSQLString
             , Dictionary<string, object> Parameters = null)
         {
-            // Each row becomes one item bound to this object as its outer business model; an empty
-            // table gives an empty list.
+            // A single page that is large enough for any table, in the order of the query.
+            int TotalCount;
+            return FillPageCollection(whereSQLString, Parameters, null, 1, int.MaxValue, out TotalCount);
+        }
+
+        /// <summary>
+        /// 按页填充列表
+        /// </summary>
+        /// <param name="whereSQLString">查询条件</param>
+        /// <param name="Parameters">参数键值对，可为空</param>
+        /// <param name="SortExpression">排序表达式，如“列名 DESC”；为空时保持查询返回的顺序</param>
+        /// <param name="PageIndex">页码，从 1 开始</param>
+        /// <param name="PageSize">每页行数，至少为 1</param>
+        /// <param name="TotalCount">符合查询条件的总行数</param>
+        /// <returns>指定页的 LIST 集合，页码超出范围时为空列表</returns>
+        public List<RTMERCHANTSHOP> FillPageCollection(string whereSQLString
+            , Dictionary<string, object> Parameters, string SortExpression
+            , int PageIndex, int PageSize, out int TotalCount)
+        {
+            if (PageIndex < 1 || PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(PageIndex < 1 ? "PageIndex" : "PageSize");
+            }
+
+            // Each row of the page becomes one item bound to this object as its outer business
+            // model; an empty table or a page past the end gives an empty list.
             List<RTMERCHANTSHOP> Items = new List<RTMERCHANTSHOP>();
             DataTable Table = FillDataTable(whereSQLString, Parameters);
 
-            foreach (DataRow Row in Table.Rows)
+            TotalCount = Table.Rows.Count;
+            foreach (DataRow Row in GetPageRows(Table, SortExpression, PageIndex, PageSize))
             {
                 // The item is built from the row and this object, then added to the list before
                 // the block ends.
@@ -80,5 +106,30 @@
 
             return Items;
         }
+
+        /// <summary>
+        /// 取出指定页的数据行
+        /// </summary>
+        private static List<DataRow> GetPageRows(DataTable Table, string SortExpression
+            , int PageIndex, int PageSize)
+        {
+            // Select without a sort may follow the primary key, so it is used only for sorting.
+            DataRow[] Rows = new DataRow[Table.Rows.Count];
+            Table.Rows.CopyTo(Rows, 0);
+            if (!string.IsNullOrEmpty(SortExpression))
+            {
+                Rows = Table.Select(string.Empty, SortExpression);
+            }
+
+            // The start is a long because a high page number can exceed the range of int.
+            long Start = (PageIndex - 1L) * PageSize;
+            List<DataRow> PageRows = new List<DataRow>();
+            for (long i = Start; i < Rows.Length && i - Start < PageSize; i++)
+            {
+                PageRows.Add(Rows[i]);
+            }
+
+            return PageRows;
+        }
     }
 }
